Surface recovery treats a plane as support when its normal is at least 0.5 against up and it lies from 2 m below to 0.2 m above the actor. Only the top of the normal range allows for rounding. A plane that sits exactly on one of the other limits can be refused because its computed value lands a hair past it, and the recovery then fails. Planes on those limits should count as support despite rounding, both in `Supporting` and in `CutProved`, and the two must agree. Planes clearly outside the limits must still be refused.

`Supporting` accepts an owned hit when `NormalDotUp` is between 0.5 and 1.001 and `HeightFromActor` is between -2 and 0.2. The summary above it explains that 1.001 is there to tolerate rounding above 1. So the code already admits that these numbers are computed and carry noise, yet it makes that allowance at one end of one range. The other three limits are compared exactly.

That matters because a height relative to the actor is almost certainly a subtraction of two world coordinates. Take a plane at 100.2 and an actor at 100.0. In double arithmetic the difference is about 0.20000000000000284, which is greater than 0.2, so `Supporting` returns false for a plane that is by intent exactly 0.2 m above the actor. If the coordinates start life in single precision, which is probable for values from a native engine, the error is larger: 0.2 stored as a float and widened is about 0.200000003, and that also fails. The lower height limit is exposed in the same way, with something like -2.0000004.

The normal has the same weakness at its lower end. A plane tilted 60 degrees from level has a dot product of 0.5, but a normalised single precision vector can easily yield 0.49999997. Today that is refused, while a value of 1.0000001 at the other end is let through. I see no reason for the two ends to be treated differently.

`CutProved` repeats the same two ranges as literals on its own parameters, so it refuses the same borderline values. Loosening only `Supporting` would be worse than leaving things alone: a plane could be chosen as supporting and then fail the cut check on the very same numbers. Whatever I do has to apply to both, and the cleanest way to guarantee that is for both to ask one shared question about a normal and a height. I put that in an internal `WithinSupportLimits` on the plane policy, which takes the two nullable doubles, because `CutProved` has no plane object to hand over.

For the amount of slack I reuse the 0.001 that the normal's upper limit already implies. On heights it means one millimetre, far above the rounding error at ordinary coordinates and far too small to matter physically. On the lower normal limit it moves 0.5 to 0.499, which is less than a tenth of a degree of extra slope. I considered rounding the inputs to a few decimals before comparing, but that hides the tolerance in a rounding rule and shifts values that are nowhere near a limit. Widening the named limits by one constant is easier to read and leaves the inputs alone.

`Select` uses 1.001 as well, with its negative, to decide whether the first plane's normal is plausible enough to consider the terrain ray. That range does not need to change, since it already has slack on both sides. I still want it to draw on the same constant, otherwise the rounding allowance lives in two places and can drift apart. A small `PlausibleNormal` helper does this with the same effective bounds, -1.001 and 1.001.

There is one consequence in `Select` that I accept on purpose. With zero feet, a complete query and owned feet, a first plane at height 0.20000000000000284 and normal 1 currently counts as non-supporting, so the terrain ray is invoked. Under the new limits the maximum height is 0.201, `Supporting(first)` is true, and the fallback condition is false before the ray is reached. That is the right order, because the fallback exists for a first plane that really does not support. The terrain plane is probably judged by the same predicate, so it should gain the same tolerance.

Going through the values: height 0.20000000000000284 with normal 1 gives false now and true afterwards, in both `Supporting` for an owned hit and the plane part of `CutProved`. Normal 0.49999997 at height 0 also goes from false to true. Height 0.25 is refused before and after, and so is normal 0.49. Null fails a relational pattern and so does NaN, so missing or meaningless values are still refused with no additional check.

The contact accounting in `CutProved` stays as it is: neither count may be negative, and their sum must still equal the foot count before `Proved` is consulted. Only the plane comparison moves. I also note on the two plane properties what their sign and scale mean, since the limits depend on that, and the support policy's summary says that its plane limits are the shared ones. The remark about 1.001 in the summary of `Supporting` has to go, because it would describe only a quarter of the tolerance.

Tests should pin each of the four limits with a value a hair past it, which must be accepted, and with one clearly beyond the slack, such as 0.21, -2.01, 0.49 and 1.01, which must be refused. The same pairs should run through `Supporting` and `CutProved` together, so that a future disagreement shows up. One more case should give `Select` a first plane at 100.2 - 100.0 and assert that the terrain delegate is never called and `usedTerrainRay` is false.

@@ -10,20 +10,35 @@
         public bool Hit { get; set; }
         public bool CurrentOwnerProved { get; set; }
         public bool CurrentTerrainProved { get; set; }
+        /// <summary>Unit plane normal dotted with up: 1 is level ground, 0 a vertical wall.</summary>
         public double? NormalDotUp { get; set; }
+        /// <summary>Metres from the actor to the plane, positive above the actor.</summary>
         public double? HeightFromActor { get; set; }
     }
 
     public static class NativeSurfaceRecoveryPlanePolicy
     {
+        // Plane values are computed, so one that sits on a limit can land just past it:
+        // 100.2 - 100.0 is already greater than 0.2. Every limit below gives way by this much.
+        private const double RoundingSlack = 0.001;
+
+        // A unit normal dotted with up never exceeds 1 in either direction.
+        private const double MaxNormalDotUp = 1 + RoundingSlack;
+
+        // The steepest supporting plane is tilted 60 degrees from level.
+        private const double MinSupportNormalDotUp = 0.5 - RoundingSlack;
+
+        // A supporting plane lies between 2 m below and 0.2 m above the actor.
+        private const double MinSupportHeight = -2 - RoundingSlack;
+        private const double MaxSupportHeight = 0.2 + RoundingSlack;
+
         /// <summary>
-        /// 1.001 tolerates rounding above 1. Height must lie between 2 m below and 0.2 m above the
-        /// actor, and a null value fails.
+        /// True for an owned hit whose normal and height are within the support limits. A null
+        /// normal or height fails.
         /// </summary>
         public static bool Supporting(NativeSurfaceRecoveryPlane? p) =>
             p is { Hit: true, CurrentOwnerProved: true } &&
-            p.NormalDotUp is >= 0.5 and <= 1.001 &&
-            p.HeightFromActor is >= -2 and <= 0.2;
+            WithinSupportLimits(p.NormalDotUp, p.HeightFromActor);
 
         // independentTerrainRay is stored capture/authored terrain, not player support.
         public static NativeSurfaceRecoveryPlane Select(
@@ -40,7 +55,7 @@
             // it.
             if (!Supporting(first) && footCount == 0 &&
                     complete && allFootOwnersProved && first.Hit && first.CurrentOwnerProved &&
-                        first.NormalDotUp is >= -1.001 and <= 1.001 && Known(first.HeightFromActor))
+                        PlausibleNormal(first.NormalDotUp) && Known(first.HeightFromActor))
             {
                 // The ray is invoked only on this path.
                 var terrain = independentTerrainRay();
@@ -56,12 +71,22 @@
             return first;
         }
 
+        // The one test of a plane's slope and height, shared with the support policy so that a
+        // plane selected here cannot fail there on the same numbers. Null and NaN fail.
+        internal static bool WithinSupportLimits(double? normalDotUp, double? heightFromActor) =>
+            normalDotUp is >= MinSupportNormalDotUp and <= MaxNormalDotUp &&
+            heightFromActor is >= MinSupportHeight and <= MaxSupportHeight;
+
+        // Any direction will do, including a downward-facing plane.
+        private static bool PlausibleNormal(double? n) => n is >= -MaxNormalDotUp and <= MaxNormalDotUp;
+
         private static bool Known(double? n) => n is { } v && !double.IsNaN(v) && !double.IsInfinity(v);
     }
 
     /// <summary>Pure authorization rule for a saved Ground surface recovery. A known sphere
     /// result, a complete bounded foot query, owned support and one downward supporting
-    /// cast are required; a sphere hit additionally needs at least one foot.</summary>
+    /// cast are required; a sphere hit additionally needs at least one foot. The support plane
+    /// is held to the same limits as in <see cref="NativeSurfaceRecoveryPlanePolicy"/>.</summary>
     public static class NativeSurfaceRecoverySupportPolicy
     {
         public static bool CutProved(bool? nativeGroundSphereHit, int? footCount, bool complete,
@@ -69,10 +94,10 @@
             double? normalDotUp, double? heightFromActor)
         {
             // Terrain and owned-object contacts must account for every foot, and the
-            // support plane must be upward-facing and near the actor.
+            // support plane must be upward-facing and near the actor, give or take rounding.
             if (terrainCount >= 0 && provedOwnedObjectCount >= 0 && footCount is { } owned &&
                     (long)terrainCount + provedOwnedObjectCount == owned &&
-                    normalDotUp is >= 0.5 and <= 1.001 && heightFromActor is >= -2 and <= 0.2)
+                    NativeSurfaceRecoveryPlanePolicy.WithinSupportLimits(normalDotUp, heightFromActor))
                 return Proved(nativeGroundSphereHit, footCount, complete, true, castOwnerProved);
             return false;
         }
